The paging layout repeats the same logic in several places. Both touch handlers open with the same three-part guard and the same slop-and-direction test for claiming a drag. The pair of side image views is sized and placed by two near-identical blocks. StartScrollAction is raised by copied lines in the scroll listener and in SetSelection. The native view of a page is fetched through the same long chain throughout the file. Because of this, a fix to one copy can easily miss the other. The duplication should be folded together with no change in behaviour.

The class is a FrameLayout that places the owner's pages in a row, follows horizontal drags and snaps to a page. Much of its logic is written out twice. The clearest case is the pair of touch handlers. OnInterceptTouchEvent and OnTouchEvent both begin by returning false when disallowInterceptTouchEvent is set, then return false again when the owner has no children or ScrollEnabled is false. Each then computes a deltaX and deltaY from the last motion position. Each sets touchState to touchStateScrolling when the absolute deltaX is above mTouchSlop and the absolute deltaY is below the absolute deltaX. The two copies agree today, but nothing keeps them in step. If the claim rule drifts in one handler only, the intercept decision and the scrolling decision stop matching, and a gesture can be taken from a child but never scrolled.

The second cluster is in ReLocation. The left and right side image views (native children 0 and 1) each go through the same steps. The code reads the layout params, sets the width to mPageWidth and the height to the shared TempHeight, assigns the params back, and sets Y to JMBJ. Only the X differs: TCBJ − mPageWidth for the left view, and the last page's X plus mPageWidth plus JMBJ for the right one. That is about a dozen lines expressing one operation twice.

Third, the start notification. The ScrollChange listener and SetSelection both set isStart to true and raise StartScrollAction when it is not null. SendEndScrollAction already exists as the single place that ends the pairing. The start half has no counterpart, so the isStart contract is spread over two copies.

Last, the native view of a page is reached as horizontalPages.GetChildren(i).AndroidView in ReLocation, OnTouchEvent, snapToDestination and snapToScreen. The last page is reached as horizontalPages.GetChildren(horizontalPages.ChildrenCount - 1).AndroidView, once in ReLocation and twice in the availableToScroll expression. That expression is already the longest line in the file and reads the chain twice.

My plan is small private helpers beside the code they serve. GetPageView(index) returns the page's native view, and a LastPageView property builds on it. I type both as Android.Views.View, written out in full because this namespace has its own View type, just as the AddView override already spells it. The owner passes AndroidView straight into AddView(Android.Views.View), so that type holds for everything I call on it: GetX, SetX and LayoutParameters. PlaceSideImageView takes a side view, the height and the X, then sets width, height, layout params, X and Y in that order. SendStartScrollAction mirrors SendEndScrollAction and sits right before it. CanHandleTouch holds the three-part guard, and UpdateTouchStateForMove holds the slop-and-direction test together with its state change.

I considered a different shape for the touch part: one helper that returns a bool, with each handler setting touchState itself. But both handlers do exactly the same thing with the result, so the assignment belongs inside the helper. Leaving it out would just copy the if statement again. I also decided against a shared method for the whole Move branch. The intercept version only updates lastMotionX and returns true. The touch version also scrolls within limits and stores deltaX in the field that CheckIfStartOrEnd reads. Those differences are real, and joining them would need flags.

The field-versus-local detail needs care. In OnTouchEvent, deltaX is assigned to the class field before the test, and that assignment must stay, because CheckIfStartOrEnd reads the field. I keep the assignment and pass the field to the helper. In OnInterceptTouchEvent, deltaX was a local that shadowed the field and never wrote to it. I pass the computed values straight to the helper and drop the locals, so the field still goes untouched there. I name the helper's parameters moveDeltaX and moveDeltaY so they do not shadow the field inside it.

Ordering in ReLocation also needs checking. Originally the right side view had its params set, then Y, then X. In the new form, the X argument is evaluated first and the view is then updated. The order of SetX and SetY on one view makes no difference. The only way the early evaluation could matter is if reading the last page's X threw after child 1 had been partly updated. But the placement loop just above already fetches every page view, including the last, and calls SetX on it, so any such failure would have happened there first. The catch-all still swallows exceptions exactly as before.

The guard keeps its exact boolean meaning: false when the disallow flag is set, false when ChildrenCount is 0 or ScrollEnabled is false, true otherwise. Each handler now returns false when CanHandleTouch returns false, before touching the velocity tracker, which matches the old early returns. The comment on RequestDisallowInterceptTouchEvent about both handlers stepping aside stays true. The intercept handler's worked example with the slop of 24 moves onto the new helper's summary, since that is where the rule now lives.

A worked example with a slop of 24. A move of deltaX 30 and deltaY 10 sets touchState to touchStateScrolling in both handlers, through the old inline test and through UpdateTouchStateForMove alike. A move of deltaX 30 and deltaY 40 leaves touchState unchanged in both. A move of deltaX 20 and deltaY 0 fails the slop in both, so a gesture already at rest stays at rest, while one that began as scrolling (touch down during an animation) still counts as scrolling.

A second example for the geometry: TCBJ 100, JMBJ 20, page width 760, view width 1000, and no padding or fading edge, at ScrollX 0. The pages are placed at 120, 900 and 1680 before and after, since each later page is still at the previous X plus its width plus JMBJ. availableToScroll is 1680 + 760 + 100 + 20 − 1000 = 1560 either way; only the last-page lookup is shared now. With mPageWidth 760 and a height of 600, both side views become 760 by 560 at Y 20. The left one sits at X −660 and the right one at X 2460, the same numbers as the two separate blocks produced.

Nothing public changes. RefreshPageWidth, ReLocation, RefreshPageView, snapToDestination, SetSelection and the overrides keep their signatures. The owner only builds this class, calls RemoveAllViews and calls AddView with a native view, so it is unaffected. PageChange, StartScrollAction and EndScrollAction fire at the same moments with the same pairing through isStart. snapToDestination still divides by the first page's width plus JMBJ, and snapToScreen still targets the page's X minus TCBJ minus JMBJ, now read through GetPageView.

To pin this down, a test should drive both handlers with the same move deltas around the slop and the horizontal/vertical boundary and check that touchState agrees. It should check that the handlers return false with the disallow flag set, with no pages, and with ScrollEnabled off. It should confirm that the side views' size and X after ReLocation match the figures above. And it should check that SetSelection to a different page raises StartScrollAction once, followed by exactly one EndScrollAction after the delay.

@@ -66,6 +66,36 @@
         /// </summary>
         public void RefreshPageWidth() { mPageWidth = LayoutParameters.Width - 2 * (TCBJ + JMBJ); }
 
+        /// <summary>
+        /// Native view of the page at the given index of the owning HorizontalPages.
+        /// </summary>
+        private Android.Views.View GetPageView(int index)
+        {
+            return horizontalPages.GetChildren(index).AndroidView;
+        }
+
+        /// <summary>
+        /// Native view of the last page.
+        /// </summary>
+        private Android.Views.View LastPageView
+        {
+            get { return GetPageView(horizontalPages.ChildrenCount - 1); }
+        }
+
+        /// <summary>
+        /// Sizes a side image view to the page width by the given height and places it at the
+        /// given X, JMBJ from the top.
+        /// </summary>
+        private void PlaceSideImageView(Android.Views.View imageView, int height, float x)
+        {
+            Android.Views.ViewGroup.LayoutParams p = imageView.LayoutParameters;
+            p.Width = mPageWidth;
+            p.Height = height;
+            imageView.LayoutParameters = p;
+            imageView.SetX(x);
+            imageView.SetY(JMBJ);
+        }
+
         public InnerHorizontalPages(Context context, HorizontalPages view) : base(context)
         {
             horizontalPages = view;
@@ -94,10 +124,11 @@
                 {
                     return;
                 }
-                horizontalPages.GetChildren(0).AndroidView.SetX(TCBJ + JMBJ);
+                GetPageView(0).SetX(TCBJ + JMBJ);
                 for (int i = 1; i < horizontalPages.ChildrenCount; i++)
                 {
-                    horizontalPages.GetChildren(i).AndroidView.SetX((int)horizontalPages.GetChildren(i - 1).AndroidView.GetX() + horizontalPages.GetChildren(i - 1).AndroidView.LayoutParameters.Width + JMBJ);
+                    Android.Views.View previous = GetPageView(i - 1);
+                    GetPageView(i).SetX((int)previous.GetX() + previous.LayoutParameters.Width + JMBJ);
                 }
 
                 // Native children 0 and 1 are the side image views. Each is sized to the page
@@ -105,22 +136,9 @@
                 // just off the left edge; the right one goes past the last page.
                 if (horizontalPages.IsSetLeftAndRightImageView)
                 {
-                    Android.Views.ViewGroup.LayoutParams p = GetChildAt(0).LayoutParameters;
-
                     int TempHeight = LayoutParameters.Height - (JMBJ * 2);
-                    p.Width = mPageWidth;
-                    p.Height = TempHeight;
-                    GetChildAt(0).LayoutParameters = p;
-                    GetChildAt(0).SetX((TCBJ - mPageWidth));
-                    GetChildAt(0).SetY(JMBJ);
-
-                    Android.Views.ViewGroup.LayoutParams p1 = GetChildAt(1).LayoutParameters;
-                    p1.Width = mPageWidth;
-                    p1.Height = TempHeight;
-                    GetChildAt(1).LayoutParameters = p1;
-                    GetChildAt(1).SetY(JMBJ);
-                    GetChildAt(1).SetX((int)horizontalPages.GetChildren(horizontalPages.ChildrenCount - 1).AndroidView.GetX() + mPageWidth + JMBJ);
-
+                    PlaceSideImageView(GetChildAt(0), TempHeight, (TCBJ - mPageWidth));
+                    PlaceSideImageView(GetChildAt(1), TempHeight, (int)LastPageView.GetX() + mPageWidth + JMBJ);
                 }
                 // Any exception during placement is swallowed, leaving the remaining positions as
                 // they were.
@@ -147,6 +165,17 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Marks the start of a scroll and raises StartScrollAction, so the next
+        /// SendEndScrollAction raises the matching EndScrollAction.
+        /// </summary>
+        private void SendStartScrollAction()
+        {
+            isStart = true;
+            if (horizontalPages.StartScrollAction != null)
+                horizontalPages.StartScrollAction();
         }
 
         private void SendEndScrollAction()
@@ -195,9 +224,7 @@
 
                         if (bShow)
                         {
-                            isStart = true;
-                            if (horizontalPages.StartScrollAction != null)
-                                horizontalPages.StartScrollAction();
+                            SendStartScrollAction();
                         }
                     }
                 }
@@ -297,14 +324,39 @@
             disallowInterceptTouchEvent = disallowIntercept;
         }
 
+        /// <summary>
+        /// Both touch handlers step aside while a child has disallowed interception, when there
+        /// are no pages or when scrolling is turned off.
+        /// </summary>
+        private bool CanHandleTouch()
+        {
+            if (disallowInterceptTouchEvent)
+            {
+                return false;
+            }
+
+            if (horizontalPages.ChildrenCount == 0 || ScrollEnabled == false)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the scrolling state once a move is beyond the slop and more horizontal
+        /// than vertical. For example, with a slop of 24, deltaX 30 and deltaY 10 is claimed;
+        /// deltaX 30 and deltaY 40 is not.
+        /// </summary>
+        private void UpdateTouchStateForMove(int moveDeltaX, int moveDeltaY)
+        {
+            if (System.Math.Abs(moveDeltaX) > mTouchSlop && System.Math.Abs(moveDeltaY) < System.Math.Abs(moveDeltaX))
+            {
+                touchState = touchStateScrolling;
+            }
+        }
+
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
-            if (disallowInterceptTouchEvent)
-            {
-                return false;
-            }
-
-            if (horizontalPages.ChildrenCount == 0 || ScrollEnabled == false)
+            if (!CanHandleTouch())
                 return false;
 
             mVelocityTracker.AddMovement(ev);
@@ -325,15 +377,9 @@
                     lastMotionY = y;
                     break;
                 case MotionEventActions.Move:
-                    int deltaX = (int)(lastMotionX - x);
-                    int deltaY = (int)(lastMotionY - y);
                     // A move counts as a drag only when it is beyond the slop and more horizontal
-                    // than vertical. For example, with a slop of 24, deltaX 30 and deltaY 10 is
-                    // claimed; deltaX 30 and deltaY 40 is not.
-                    if (System.Math.Abs(deltaX) > mTouchSlop && System.Math.Abs(deltaY) < System.Math.Abs(deltaX))
-                    {
-                        touchState = touchStateScrolling;
-                    }
+                    // than vertical.
+                    UpdateTouchStateForMove((int)(lastMotionX - x), (int)(lastMotionY - y));
                     if (touchState == touchStateScrolling)
                     {
                         lastMotionX = x;
@@ -356,12 +402,7 @@
         int beforeXScrollX = 0;
         public override bool OnTouchEvent(MotionEvent e)
         {
-            if (disallowInterceptTouchEvent)
-            {
-                return false;
-            }
-
-            if (horizontalPages.ChildrenCount == 0 || ScrollEnabled == false)
+            if (!CanHandleTouch())
                 return false;
 
             mVelocityTracker.AddMovement(e);
@@ -375,11 +416,7 @@
                         // A positive deltaX means the finger moved left, so the content scrolls
                         // right toward later pages.
                         deltaX = (int)(lastMotionX - x);
-                        int deltaY = (int)(lastMotionY - y);
-                        if (System.Math.Abs(deltaX) > mTouchSlop && System.Math.Abs(deltaY) < System.Math.Abs(deltaX))
-                        {
-                            touchState = touchStateScrolling;
-                        }
+                        UpdateTouchStateForMove(deltaX, (int)(lastMotionY - y));
                         if (touchState == touchStateScrolling)
                         {
                             lastMotionX = x;
@@ -398,7 +435,8 @@
                                 // Remaining scroll room is the end of the last page plus TCBJ +
                                 // JMBJ, minus padding, fading edge, the current scroll and the
                                 // view width. Forward scrolling is limited to that room.
-                                int availableToScroll = (int)(horizontalPages.GetChildren(horizontalPages.ChildrenCount - 1).AndroidView.GetX()) + horizontalPages.GetChildren(horizontalPages.ChildrenCount - 1).AndroidView.LayoutParameters.Width + TCBJ + JMBJ - PaddingRight - HorizontalFadingEdgeLength - scrollX - Width;
+                                Android.Views.View lastPage = LastPageView;
+                                int availableToScroll = (int)(lastPage.GetX()) + lastPage.LayoutParameters.Width + TCBJ + JMBJ - PaddingRight - HorizontalFadingEdgeLength - scrollX - Width;
                                 if (availableToScroll > 0)
                                 {
                                     ScrollBy(System.Math.Min(availableToScroll, deltaX), 0);
@@ -453,7 +491,7 @@
         public void snapToDestination(bool isDelay = true)
         {
             // Pages sit one page width plus JMBJ apart, as ReLocation places them.
-            int pageSpacing = horizontalPages.GetChildren(0).AndroidView.LayoutParameters.Width + JMBJ;
+            int pageSpacing = GetPageView(0).LayoutParameters.Width + JMBJ;
             // Rounds to the nearest page. With a spacing of 780, ScrollX 500 gives (500 + 390) /
             // 780 = 1.
             int whichScreen = ((ScrollX + (pageSpacing / 2)) / pageSpacing);
@@ -475,7 +513,7 @@
 
             if (CurrentScreen != 0)
             {
-                newX = (int)horizontalPages.GetChildren(CurrentScreen).AndroidView.GetX() - TCBJ - JMBJ;
+                newX = (int)GetPageView(CurrentScreen).GetX() - TCBJ - JMBJ;
             }
 
             SetIsScrolling(true);
@@ -574,9 +612,7 @@
             position = Math.Min(position, horizontalPages.ChildrenCount - 1);
             if (position != CurrentScreen)
             {
-                isStart = true;
-                if (horizontalPages.StartScrollAction != null)
-                    horizontalPages.StartScrollAction();
+                SendStartScrollAction();
             }
             snapToScreen(position, false);
         }
